Unloading an object does not make it any more likely to be handed out again. While the pool is below its limit, every load creates a new instance even if unloaded ones are sitting idle. Once it is full, the oldest instance is taken even if it is still in use and another one is free. Objects then vanish from a scene for no good reason.

It should be possible to choose, when a pool is created, that idle instances are reused first, and to read that choice back. Pools created as today must behave exactly as before.

The pool is a plain ring. GetInstance asks one question, whether limit equals instantiated.Count. If it does, the front of the queue is dequeued; if not, the prefab is instantiated. Either way the instance goes to the back. The existing comment says the oldest is taken whatever its active state, and nothing in the method looks at that state at all.

Unload, on the other side, sends OnPoolUnload and sets the object inactive, and its comment says the instance stays in the queue until its turn comes round. So a caller who conscientiously returns objects gains nothing over one who never does. The information that an object is free exists, on the object itself, but the choice of the next instance ignores it. That is the gap I want to close.

Take a pool with limit 3 that has handed out A, B and C, after which B is unloaded. The queue is A, B, C. On the next load the count is 3, equality holds, and A is dequeued although it is still active and somebody is using it, while B lies idle. With idle instances preferred, the same load returns B and leaves the queue as A, C, B. A is untouched and is still the first to be recycled if everything is busy later.

The second case is a pool that is not yet full. With limit 3, load A, unload A, load again. Today 3 is compared with 1, the comparison fails, and a second instance is created next to an idle one. With the preference on, A comes back and the count stays at 1. This is why the search has to come before the limit check and not only inside the full branch: otherwise the pool would still fill up to its limit regardless of how few objects are in use at once.

I do not want to make this the behaviour for everybody. Strict rotation is a legitimate choice, for instance for decals or effects where the oldest should always give way, and callers may rely on which instance they receive. The pool manager builds its pools with a prefab and a limit and then loads with that same prefab, and it should keep getting strict rotation. So the choice is a third constructor argument, preferIdle, on an overload, and the two-argument constructor passes false. An overload rather than an optional parameter also keeps the existing constructor signature for anything already compiled against it. A read-only PreferIdle property follows the style of Limit.

To find an idle instance I read activeSelf on each queued object. The alternative is a second collection of free objects maintained by Unload. That looks cheaper per load, but Unload takes any GameObject: the same one could be unloaded twice, or one that never came from this pool could be passed in, and both would need bookkeeping to keep the two collections in agreement. Only objects in the queue can be chosen when I look there, so neither problem arises. It also means an object that deactivates itself without going through Unload counts as idle, which seems right for a pool and is worth stating in the parameter description.

activeSelf is the correct flag rather than activeInHierarchy. Unload calls SetActive(false) on the object itself, which is what activeSelf reflects. An object that is merely under a disabled parent has not been returned, and I would not want to hand it to somebody else.

A Queue cannot remove from the middle, so the helper TakeIdle makes exactly one full turn: it dequeues each instance, keeps the first idle one aside, and enqueues all the others again. Stopping early would leave the queue rotated and would destroy the notion of oldest, so the loop always runs over the count taken at the start. The relative order of the rest is preserved, and the chosen one is the idle instance nearest the front. Switching to a List would allow removal by index, but it would touch the strict path for no benefit there. The cost is linear in the number of instances per load, paid only by pools that ask for it, and it allocates nothing.

Destroyed objects need care. If someone destroys an instance, its reference remains in the queue, compares equal to null under Unity's operator, and throws when activeSelf is read. Without a check, one destroyed object anywhere in the queue could break a load that has nothing to do with it. TakeIdle therefore checks for null before reading the flag and puts the reference back in its place. What happens when such an entry is eventually dequeued as the oldest is the same as now, and I leave that alone.

Since TakeIdle shortens the queue by one when it succeeds, GetInstance must not fall through to the limit comparison afterwards: a full pool of 3 would show 2 and create an extra object. I enqueue the found instance and return at once. When nothing is idle the helper has restored the queue completely, so the existing branches see the same count and the same front as they would have without the search.

Several comments become only half true and have to follow: the class summary, the constructor remark about the oldest being reused in turn, the Unload remark about waiting for its turn, and the one in GetInstance about the fourth Load with limit 3. Each still holds for the default, so I qualify them rather than replace them.

Tests should pin both modes. For the default, limit 3 with B unloaded must still give A on the fourth load. With the preference on, it must give B, then A once all are active again. Also worth checking are load, unload, load yielding the same object, two idle instances coming back in loading order, and a destroyed instance in the middle not disturbing the choice of an idle one behind it.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reusable CircleObjectPool. Instances of prefab are created on demand until the limit is reached, after which the oldest instance is reused.
+    /// A pool can also be set up to reuse idle instances first, before creating a new one or taking the oldest.
     /// </summary>
     [Serializable]
     public class CircleObjectPool
@@ -24,6 +25,10 @@
         /// Upper count limit on how many instances are created for prefab.
         /// </summary>
         private int limit = -1;
+        /// <summary>
+        /// Whether inactive instances are reused before a new one is created or the oldest is taken.
+        /// </summary>
+        private bool preferIdle = false;
 
         /// <summary>
         /// Get prefab.
@@ -50,16 +55,40 @@
         }
 
         /// <summary>
+        /// Get whether idle instances are reused first.
+        /// </summary>
+        public bool PreferIdle
+        {
+            get
+            {
+                return preferIdle;
+            }
+        }
+
+        /// <summary>
         /// Initialise pool with prefab and the upper limit of instances.
         /// </summary>
         /// <param name="prefab">Prefab to load out.</param>
         /// <param name="limit">Upper count limit of instances.</param>
         public CircleObjectPool(GameObject prefab, int limit)
+            : this(prefab, limit, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialise pool with prefab, the upper limit of instances and whether idle instances are reused first.
+        /// </summary>
+        /// <param name="prefab">Prefab to load out.</param>
+        /// <param name="limit">Upper count limit of instances.</param>
+        /// <param name="preferIdle">True to reuse inactive instances first, however they were deactivated. False for strict rotation.</param>
+        public CircleObjectPool(GameObject prefab, int limit, bool preferIdle)
         {
             // Instances are created on demand until limit exist, after which the oldest is reused
-            // in turn even while still active.
+            // in turn even while still active. With preferIdle that only happens when no instance
+            // is idle.
             this.prefab = prefab;
             this.limit = limit;
+            this.preferIdle = preferIdle;
             // A negative limit throws here, since the Queue capacity cannot be negative.
             instantiated = new Queue<GameObject>(limit);
         }
@@ -95,20 +124,34 @@
 
             go.SendMessage("OnPoolUnload", SendMessageOptions.DontRequireReceiver);
             // The instance stays in the queue, so unloading only deactivates it; the object is
-            // reused when its turn comes round.
+            // reused when its turn comes round, or ahead of active ones if idle instances are
+            // preferred.
             go.SetActive(false);
         }
 
         /// <summary>
-        /// Retrieved available prefab object from pool. A new prefab is created if the limit is not yet reached.
+        /// Retrieved available prefab object from pool. An idle instance is taken first if that is preferred.
+        /// Otherwise a new prefab is created if the limit is not yet reached.
         /// </summary>
         private GameObject GetInstance(GameObject prefab)
         {
             GameObject instance = null;
 
+            if (preferIdle)
+            {
+                // Checked before the limit, so that an idle instance also spares creating a new
+                // one while the pool is still filling up.
+                instance = TakeIdle();
+                if (null != instance)
+                {
+                    instantiated.Enqueue(instance);
+                    return instance;
+                }
+            }
+
             // Count never exceeds limit, so equality means full: the oldest is dequeued and
             // re-enqueued at the back, whatever its active state. With limit 3 the fourth Load
-            // reuses the first instance.
+            // reuses the first instance, unless an idle one was found above.
             if (limit == instantiated.Count)
             {
                 instance = instantiated.Dequeue();
@@ -124,5 +167,32 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Take the inactive instance nearest the front out of the queue. Returns null if there is none.
+        /// </summary>
+        private GameObject TakeIdle()
+        {
+            GameObject idle = null;
+
+            // Always one full turn of the queue, so the remaining instances keep their order.
+            int count = instantiated.Count;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject candidate = instantiated.Dequeue();
+
+                // A destroyed instance equals null and would throw when asked for its state.
+                if (null == idle && null != candidate && !candidate.activeSelf)
+                {
+                    idle = candidate;
+                }
+                else
+                {
+                    instantiated.Enqueue(candidate);
+                }
+            }
+
+            return idle;
+        }
     }
 }
